Starting Capture a second time, from a shortcut, the taskbar or a hotkey launcher, starts a complete second copy. It brings up its own splash screen, sets up its own telemetry session, opens a second main window, runs a second licence check and may show a second update dialog. Only one Capture should run per user session. A repeated launch should bring the running instance to the front: restore it if it is minimised and activate it. Then it should quit quietly, without running any of the start-up work and without leaving the starter's pre-splash screen open.

Startup is wired to `OnInternalStartUp`. It clears `Application.Current.MainWindow`, awaits `TelemetryHelper.Init`, creates the threaded splash window and then calls `LaunchMainWindow`. That method builds a `MainWindow`, makes it the main window with `ShutdownMode.OnMainWindowClose`, shows it, and from its `Loaded` handler runs the licence check and then `CheckForUpdatesAsync`. No step checks whether another process of the same application is already running. Two launches therefore produce two independent applications, each with its own telemetry initialisation, licence check and update prompt. For a capture tool, which is often started again from a shortcut while it already sits in the background, that is the wrong behaviour.

The file already coordinates with other processes through named kernel objects. `ClosePreSplashScreen` opens a manual-reset `EventWaitHandle` named by `StarterScreenWaitHandle` and sets it so an external starter can remove its pre-splash. A single-instance guard fits the same pattern. A named `Mutex` decides who is first, and a second named event lets a later launch ask the first one to come forward. `System.Threading` is already imported, so no new dependency is needed. Both names derive from `ApplicationUserModelId`, which already identifies the process to the shell, so they stay tied to this application and add only a short suffix literal each.

I considered a few alternatives. Checking `Process.GetProcessesByName` is racy, because two launches close together can both see none and both continue. It is also unreliable across sessions and renamed executables. A pipe or socket for activation is heavier than needed, because the only message is "come to the front". An auto-reset event carries that message, and a second launch has nothing else to pass on, since `StartupEventArgs` is not used for anything today.

The check belongs at the very top of `OnInternalStartUp`, before the first `await`. There are two reasons. First, the secondary instance must not reach `TelemetryHelper.Init`, the splash or the main window. Second, a `Mutex` has thread affinity. Acquiring it synchronously on the dispatcher thread means `OnExit`, which also runs on that thread, can release it. If I acquired it after the await, I would have to reason about which thread the continuation lands on.

Acquiring works like this. `new Mutex(true, name, out owned)` either creates the mutex and owns it, or opens an existing one without owning it. In the second case, `WaitOne(0, false)` tells apart a live owner (it returns false) from an owner that crashed without releasing it. The crashed case surfaces as `AbandonedMutexException`, which in fact means this thread now holds the mutex. So a crashed earlier Capture does not lock users out. If the mutex exists but cannot be opened because of its security, `UnauthorizedAccessException` is thrown. I log it and let start-up continue, because an unavailable guard must never stop Capture from starting. The primary also creates the auto-reset activation event right away, so a secondary launch can find it almost immediately. A failure to create that event because of its security is also only logged.

The secondary path logs, then calls `ClosePreSplashScreen`, then signals the running instance, then calls `Shutdown()`. `ClosePreSplashScreen` is needed because the starter probably waits on `CloseSplashScreenEventStartCapture` for every launch. The first instance set that event inside a `using` block, so the kernel object may already be gone, and the secondary must set a fresh one or the pre-splash would stay up. `Shutdown()` has to be explicit. At that point `ShutdownMode` is still the default and no window exists, so nothing else would end the process. `OnExit` then runs as before: `ClosePreSplashScreen` and `CloseSplashScreen` are harmless with a null `_splashHandle`, and the new release step finds nothing to release.

Signalling uses `EventWaitHandle.TryOpenExisting`. If the primary is in the tiny window between taking the mutex and creating the event, or the event cannot be opened, the secondary only logs and exits. Losing one activation request is acceptable, and starting a second copy would be worse.

On the primary side, I register the wait only after `_mainWindow.Show()` in `LaunchMainWindow`. Registering it in `OnInternalStartUp` would mean handling requests that arrive while only the splash exists. Because the event is auto-reset, a request set during the splash phase stays signalled until a waiter consumes it. So registering later does not lose it: the main window comes forward as soon as it is shown. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false keeps listening without a dedicated thread. The callback runs on the thread pool, so it only queues activation onto the application's `Dispatcher`. If the dispatcher has already shut down, `BeginInvoke` just returns an aborted operation and nothing breaks.

Activation itself restores a minimised window to `WindowState.Normal`, shows it if it is hidden, and calls `Activate()`. Windows often refuses foreground activation to a process that did not receive the last input. So I briefly set `Topmost` and then restore its previous value, so the window at least comes in front of others even when focus is refused. Saving the previous value matters in case the main window is meant to stay topmost. One limitation: a window that was maximised before being minimised comes back as normal rather than maximised. I accept that for now, and it is worth a follow-up. If a modal update dialog is open, activating the owner is harmless; the dialog stays on top of it.

`OnExit` gains a release step. It unregisters the wait, disposes the event, and releases and disposes the mutex. `ReleaseMutex` throws `ApplicationException` when called from a thread that does not own the mutex. That should not happen here, because acquisition and exit both run on the dispatcher thread, but I catch it so shutdown cannot fail on it. A crash that bypasses `OnExit` leaves the mutex abandoned, and the next launch handles that through the `AbandonedMutexException` path. So `OnUnhandledException` needs no change.

Here is an example. The user starts Capture, minimises it, and starts it again. Today the second process runs `TelemetryHelper.Init`, shows "Activating…" on a new splash, opens a second main window and later may open a second update dialog. With the guard, the second process finds the mutex held, sets the pre-splash event and the activation event, and exits before telemetry starts. The first instance's registered wait fires, and its window is restored to normal and activated. In a second example, Capture crashed earlier and left its mutex abandoned. The next launch gets `AbandonedMutexException` from `WaitOne`, treats itself as the owner, and starts normally.

Nothing else in the file changes behaviour for a first launch. Telemetry, splash, licensing and the update check run in the same order, and `CheckForUpdatesAsync`, `SetApplicationUserModelId` and the other public members keep their signatures. The constructor still starts trace logging for both launches, so a short-lived secondary still writes its start-up lines to `LogDir`. That is useful, because the log then records why it quit.

A test should pin down several behaviours: a second launch exits without creating `MainWindow`; the first instance's window leaves the minimised state and is activated; a request sent during the splash phase is honoured once the main window appears; an abandoned mutex does not block start-up; and after a normal exit a new launch becomes primary again. It should also check that the pre-splash of the secondary launch closes.

@@ -50,6 +50,20 @@
     private static readonly string StarterScreenWaitHandle = "CloseSplashScreenEventStartCapture";
 
     /// <summary>
+    /// Name of the mutex that makes sure only one Capture runs per session.
+    /// </summary>
+    private static readonly string SingleInstanceMutexName = ApplicationUserModelId + ".SingleInstance";
+
+    /// <summary>
+    /// Name of the event a second launch of Capture sets to bring the running instance to the front.
+    /// </summary>
+    private static readonly string ActivateInstanceWaitHandle = ApplicationUserModelId + ".ActivateInstance";
+
+    private Mutex _singleInstanceMutex;
+    private EventWaitHandle _activateInstanceEvent;
+    private RegisteredWaitHandle _activateInstanceRegistration;
+
+    /// <summary>
     /// This class handles exceptions for Capture.
     /// </summary>
     private readonly ErrorFeedbackAndRecovery _exceptionReporter = new ErrorFeedbackAndRecovery(LogDir);
@@ -98,6 +112,33 @@
       base.OnExit( e );
       ClosePreSplashScreen();
       CloseSplashScreen();
+      ReleaseSingleInstance();
+    }
+
+    /// <summary>
+    /// Stops listening for activation requests and gives up the single instance ownership.
+    /// </summary>
+    private void ReleaseSingleInstance()
+    {
+      _activateInstanceRegistration?.Unregister( null );
+      _activateInstanceRegistration = null;
+      _activateInstanceEvent?.Dispose();
+      _activateInstanceEvent = null;
+
+      if (_singleInstanceMutex != null)
+      {
+        try
+        {
+          _singleInstanceMutex.ReleaseMutex();
+        }
+        catch (ApplicationException)
+        {
+          // Not owned by this thread; disposing is all that is left to do.
+        }
+
+        _singleInstanceMutex.Dispose();
+        _singleInstanceMutex = null;
+      }
     }
 
     /// <summary>
@@ -170,6 +211,18 @@
     private async Task OnInternalStartUp( object sender, StartupEventArgs e )
     {
       Application.Current.MainWindow = null;
+
+      // Only one Capture may run per session; a second launch hands over to the running
+      // instance and quits before telemetry, the splash screen or the update check start.
+      if (!TryAcquireSingleInstance())
+      {
+        Trace.TraceInformation("App.Startup: Capture is already running; activating the running instance.");
+        ClosePreSplashScreen();
+        SignalRunningInstance();
+        Shutdown();
+        return;
+      }
+
       await TelemetryHelper.Init(AppId, Capture.Properties.Settings.Default.TelemetryEnabled, LogDir);
 
       await Dispatcher.InvokeAsync(() =>
@@ -194,6 +247,83 @@
       using (var closeStartupSplashEvent = new EventWaitHandle(false, EventResetMode.ManualReset, StarterScreenWaitHandle))
       {
         closeStartupSplashEvent.Set();
+      }
+    }
+
+    /// <summary>
+    /// Tries to become the only running instance of Capture in this session.
+    /// </summary>
+    /// <returns><c>true</c> if this process may continue starting up; <c>false</c> if another instance is running.</returns>
+    private bool TryAcquireSingleInstance()
+    {
+      bool owned;
+      try
+      {
+        _singleInstanceMutex = new Mutex( true, SingleInstanceMutexName, out owned );
+        if (!owned)
+        {
+          try
+          {
+            owned = _singleInstanceMutex.WaitOne( 0, false );
+          }
+          catch (AbandonedMutexException)
+          {
+            // The previous owner exited without releasing the mutex; this thread owns it now.
+            owned = true;
+          }
+        }
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        // Never block the start-up because the guard itself is unavailable.
+        Trace.TraceWarning( "App.Startup: Single instance check unavailable: " + ex.Message );
+        _singleInstanceMutex = null;
+        return true;
+      }
+
+      if (!owned)
+      {
+        _singleInstanceMutex.Dispose();
+        _singleInstanceMutex = null;
+        return false;
+      }
+
+      try
+      {
+        _activateInstanceEvent = new EventWaitHandle( false, EventResetMode.AutoReset, ActivateInstanceWaitHandle );
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Trace.TraceWarning( "App.Startup: Activation requests unavailable: " + ex.Message );
+        _activateInstanceEvent = null;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the already running instance of Capture to bring its main window to the front.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+      try
+      {
+        EventWaitHandle activateEvent;
+        if (EventWaitHandle.TryOpenExisting( ActivateInstanceWaitHandle, out activateEvent ))
+        {
+          using (activateEvent)
+          {
+            activateEvent.Set();
+          }
+        }
+        else
+        {
+          Trace.TraceInformation( "App.Startup: The running instance is not ready to be activated." );
+        }
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Trace.TraceWarning( "App.Startup: Could not activate the running instance: " + ex.Message );
       }
     }
 
@@ -246,6 +376,56 @@
       };
 
       _mainWindow.Show();
+      ListenForActivationRequests();
+    }
+
+    /// <summary>
+    /// Brings the main window to the front whenever another launch of Capture asks for it.
+    /// Requests made while the splash screen was showing are still pending and are handled now.
+    /// </summary>
+    private void ListenForActivationRequests()
+    {
+      if (_activateInstanceEvent == null)
+      {
+        return;
+      }
+
+      _activateInstanceRegistration = ThreadPool.RegisterWaitForSingleObject(
+        _activateInstanceEvent,
+        (state, timedOut) => Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( ActivateMainWindow ) ),
+        null,
+        Timeout.Infinite,
+        false );
+    }
+
+    /// <summary>
+    /// Restores and activates the main window on behalf of another launch of Capture.
+    /// </summary>
+    private void ActivateMainWindow()
+    {
+      var window = _mainWindow;
+      if (window == null)
+      {
+        return;
+      }
+
+      Trace.TraceInformation( "App: Activation requested by another Capture launch." );
+      if (window.WindowState == WindowState.Minimized)
+      {
+        window.WindowState = WindowState.Normal;
+      }
+
+      if (!window.IsVisible)
+      {
+        window.Show();
+      }
+
+      // Windows may refuse to give focus to a background process; briefly making the window
+      // topmost brings it in front of other windows even when activation is refused.
+      var wasTopmost = window.Topmost;
+      window.Topmost = true;
+      window.Activate();
+      window.Topmost = wasTopmost;
     }
 
     /// <summary> Uses async to check for updates. </summary>
